The resistance effects (ANTI_STATE_ABNORMAL, ANTI_STRONG_UP, ANTI_WEAKENING, ANTI_WEAKENING_UP) are recognised only inside the check that decides whether a result label is registered. Code that wants to know whether an effect is a resistance has to misuse that label question or repeat the four values. Offer a direct public yes/no query for this category, with result label behaviour unchanged for every effect type.

IsRegisterResultLabel carries knowledge that is wider than its name. Its switch picks out ANTI_STATE_ABNORMAL, ANTI_STRONG_UP, ANTI_WEAKENING and ANTI_WEAKENING_UP, returns false for them and true for everything else, and its comment calls them the resistance types. So the category already exists in the code, but only as case labels in a method about display. A caller interested in resistances can negate the label answer, which reads badly and breaks as soon as some other kind of effect also has to go without a label.

I want the category to stand on its own, in the form the neighbouring negative-effect-release group already has: a private static readonly HashSet of AttachEffectType. A public IsResistanceType answers from that set, and IsRegisterResultLabel becomes its negation. Leaving the switch in place and adding a second list beside it would be a smaller change, but then a fifth resistance type would have to be entered twice, and forgetting one would make the two answers disagree. Defining the new query as the negation of the label check is also possible, yet it points the dependency the wrong way: being a resistance is the fact, and skipping the label is a consequence of it. If the label rule later gains another exception, it can do so without altering what counts as a resistance.

For ANTI_WEAKENING the present switch reaches return false; with the new lines the set contains the value, IsResistanceType gives true, and IsRegisterResultLabel still gives false. For ATK_UP no case matches today and the result is true; afterwards the set does not contain it, the new query gives false, and the label check still gives true. NONE takes the same route as ATK_UP: it is not a resistance, and the label answer remains true, odd as that may look. I do not want to tidy that here, because the label result must not move for any value. An undefined number cast to the enum also falls outside both the switch and the set, so it behaves the same way.

The battle character panel asks IsRegisterResultLabel about an effect's source type once it has ruled out attack types, so the method's name, signature and results all have to stay as they are. Its doc comment, which says resistance effects give false and others true, remains accurate. The lookup moves from a switch to a hash set, a cost I expect to be negligible for this kind of check.

A test should walk every AttachEffectType value and assert that IsResistanceType is true for exactly the four named ones. It should also assert, against an explicit expected list, that IsRegisterResultLabel is false for those same four and true for the rest. Comparing the two methods only with each other would prove little, since one is now derived from the other.

@@ -56,6 +56,16 @@
 		};
 
 		/// <summary>
+		/// 耐性系の効果
+		/// </summary>
+		private static readonly HashSet<AttachEffectType> _RESISTANCE_TYPES = new HashSet<AttachEffectType>() {
+				AttachEffectType.ANTI_STATE_ABNORMAL,
+				AttachEffectType.ANTI_STRONG_UP,
+				AttachEffectType.ANTI_WEAKENING,
+				AttachEffectType.ANTI_WEAKENING_UP,
+		};
+
+		/// <summary>
 		/// ネガティブ効果を解除するもの
 		/// </summary>
 		private static readonly HashSet<AttachEffectType> _NEGATIVE_EFFECT_RELEASE_TYPES = new HashSet<AttachEffectType>() {
@@ -94,15 +104,17 @@
 		public static bool IsRegisterResultLabel(AttachEffectType effectType)
 		{
 			// The resistance types return false, so no result label is registered for them.
-			switch ( effectType ) {
-			case AttachEffectType.ANTI_STATE_ABNORMAL:
-			case AttachEffectType.ANTI_STRONG_UP:
-			case AttachEffectType.ANTI_WEAKENING:
-			case AttachEffectType.ANTI_WEAKENING_UP:
-				return false;
-			}
-
-			return true;
+			return !IsResistanceType( effectType );
+		}
+
+		/// <summary>
+		/// 耐性系の効果かどうか
+		/// </summary>
+		/// <returns>耐性系の効果は<c>true</c>、それ以外は<c>false</c></returns>
+		/// <param name="effectType">Effect type.</param>
+		public static bool IsResistanceType(AttachEffectType effectType)
+		{
+			return _RESISTANCE_TYPES.Contains( effectType );
 		}
 
 		/// <summary>
